The HPGL converter test builds everything inline. It creates the temporary directory, points HomeDir at it and writes the drawing. It fills six private text boxes one by one, clicks Convert and splits the output. It also spells out every expected sound line as a hand-joined string. Another conversion case would need all of that copied again, and the expected script is hard to read because of the repeated path joins. The test should say only what differs: the drawing, the form settings and the expected script lines. Every check it makes today must stay exactly as strict.

Today the two-pen test does all of its own setup in one long body. It builds a unique directory under the temp path and creates it. It sets HCNST.HomeDir to that directory plus a separator, combines a file path and writes nine HPGL lines to it. It then reaches through Field six times to set TBSourceHPGLFile, TBStartRA, TBStartDec, TBRAWidth, TBDecWidth and TBSpeed. It invokes BTConvert_Click through Click and splits TBOutput.Text on "\r\n" with RemoveEmptyEntries. Finally it compares the result with an array in which every sound line is written as "Sound " + s + "Name.wav", where s is HomeDir plus "Sounds\\".

None of this is wrong. It is the mechanics of driving the form, and it hides the part that matters, which is the drawing and the script it should produce. Any further conversion case, such as another pen count, speed or box size, would repeat the directory setup, the six field assignments and the split verbatim. The expected array repeats the same concatenation pattern eight times. That is where a typo would slip in unnoticed.

I want three small helpers beside Field and Click, each for one of these chores. WriteHpgl takes a file name and the HPGL lines. It creates the fresh temp directory, sets HomeDir with the trailing separator and returns the written file's path. The comment that explains why HomeDir must end in a separator moves with that assignment into the helper's summary, so it stays next to the code it explains. RunConversion takes the form, the file and the five settings. It sets the text boxes, clicks Convert and returns the non-blank output lines. The RemoveEmptyEntries comment goes along with the split. Sound takes a sound's base name and returns "Sound " + HomeDir + "Sounds\\" + name + ".wav".

I name the conversion helper RunConversion rather than Convert. A static Convert inside the test class would shadow System.Convert, which is confusing even though nothing here uses System.Convert today. RunConversion's parameters are the explicit settings in the order of the boxes, not a parameter bag. That keeps calls readable next to the comments that explain the expected RA and Dec values, and it avoids value tuples, which this file does not use.

Sound reads HCNST.HomeDir each time it is called rather than capturing it. That only matters if the expected array is built after WriteHpgl has run, and it is, because WriteHpgl is the first statement of the test. The strings it yields are exactly those the old code built. Suppose HomeDir is "/tmp/hpglX/" on a Unix-style separator. Before, s is "/tmp/hpglX/Sounds\\" and the first line is "Sound /tmp/hpglX/Sounds\\CoverScope.wav". After, Sound("CoverScope") yields the same characters. Likewise Sound("Filter2") gives "Sound /tmp/hpglX/Sounds\\Filter2.wav", the same as "Sound " + s + "Filter2.wav". So the Assert.Equal compares against an identical array and loses no strictness.

The field assignments keep their order: source file first, then RA, Dec, widths and speed, then the click. If the form reacts to text changes in some order-dependent way, which is probably not the case, behaviour still does not change. Field still resolves names by reflection, so a renamed control still fails with a NullReferenceException, now raised inside RunConversion. That is the same failure, one frame deeper in the stack.

I deliberately leave the missing-file test alone. It sets only TBSourceHPGLFile and asserts that TBOutput keeps its initial text "Output Script File". Routing it through RunConversion would force values into the other five boxes. It would also change what the test exercises, because the converter might validate coordinates before it looks for the file. Its reads of the box and the message-box timer are specific to that case.

The "Traced" comment and the "Width 1000 units" comment stay. They explain the expected coordinates, which do not move: 06:02:00 and 05:58:00 for x of 0 and 1000, and -00:15:00 and 00:15:00 for the two pens. The pen comment about pen 2's numbers following the command letters directly stays above the WriteHpgl call. The HPGL strings passed to it are character for character those passed to File.WriteAllLines before. That includes "PU 0,0;" with a space for pen 1 and "PU0,500;" without one for pen 2, because that contrast is part of what the test covers.

For the future, these helpers make an extra case a few lines long: a drawing, one RunConversion call, and an expected array written in terms of Sound. I am not adding such a case here. The expected output for a new drawing would have to be traced as carefully as the existing one, and this task is only about restructuring. What the existing test pins down is unchanged. The first Pan carries the speed and later ones carry "=". The first cover waits 2 and later ones wait 0.5. The second pen introduces a Pause after its filter sound. The script ends with Complete.wav.

The old local variables dir and s disappear. Nothing else in the test used dir after the file was written, and s is replaced entirely by Sound. No new imports are needed: Path, Directory, File and Guid already come from System and System.IO, which the file already uses.

@@ -29,49 +29,69 @@
     static void Click(object o, string handler) =>
         o.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, new object[] { o, EventArgs.Empty });
 
+    /// <summary>
+    /// Writes the HPGL lines to a file in a fresh temporary directory and returns the file's path.
+    /// HomeDir is pointed at that directory and must end in a separator, because the expected
+    /// sound paths are built by plain concatenation with "Sounds\\".
+    /// </summary>
+    static string WriteHpgl(string name, params string[] lines)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "hpgl" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        HCNST.HomeDir = dir + Path.DirectorySeparatorChar;
+        string file = Path.Combine(dir, name);
+        File.WriteAllLines(file, lines);
+        return file;
+    }
+
+    /// <summary>
+    /// Fills in the source file, start position, box size and speed, runs the conversion and
+    /// returns the lines of the output script.
+    /// </summary>
+    static string[] RunConversion(HForm form, string file, string startRA, string startDec, string raWidth, string decWidth, string speed)
+    {
+        Field<TextBox>(form, "TBSourceHPGLFile").Text = file;
+        Field<TextBox>(form, "TBStartRA").Text = startRA;
+        Field<TextBox>(form, "TBStartDec").Text = startDec;
+        Field<TextBox>(form, "TBRAWidth").Text = raWidth;
+        Field<TextBox>(form, "TBDecWidth").Text = decWidth;
+        Field<TextBox>(form, "TBSpeed").Text = speed;
+        Click(form, "BTConvert_Click");
+        // RemoveEmptyEntries drops blank lines, so the comparison ignores any empty lines in
+        // the output.
+        return Field<TextBox>(form, "TBOutput").Text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>The script line that plays the named sound from the Sounds folder under HomeDir.</summary>
+    static string Sound(string wav) => "Sound " + HCNST.HomeDir + "Sounds\\" + wav + ".wav";
+
     [Fact]
     public void ConvertsTwoPensIntoSlewPanAndSoundLines() => Ui.Run(() =>
     {
-        string dir = Path.Combine(Path.GetTempPath(), "hpgl" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
-        // HomeDir must end in a separator, because the expected sound paths are built by plain
-        // concatenation with "Sounds\\".
-        HCNST.HomeDir = dir + Path.DirectorySeparatorChar;
-        string file = Path.Combine(dir, "two.hpgl");
         // Pen 1 draws from (0,0) to (1000,0); pen 2 draws from (0,500) to (1000,500), its numbers
         // right after the command letters.
-        File.WriteAllLines(file, new[] { "IN;", "SP1;", "PU 0,0;", "PD 1000,0;", "PU;", "SP2;", "PU0,500;", "PD1000,500;", "PU;" });
+        string file = WriteHpgl("two.hpgl", "IN;", "SP1;", "PU 0,0;", "PD 1000,0;", "PU;", "SP2;", "PU0,500;", "PD1000,500;", "PU;");
         using (var form = new HForm())
         {
-            Field<TextBox>(form, "TBSourceHPGLFile").Text = file;
-            Field<TextBox>(form, "TBStartRA").Text = "06:00:00";
-            Field<TextBox>(form, "TBStartDec").Text = "00:00:00";
-            Field<TextBox>(form, "TBRAWidth").Text = "01:00:00";
-            Field<TextBox>(form, "TBDecWidth").Text = "01:00:00";
-            Field<TextBox>(form, "TBSpeed").Text = "0.06";
-            Click(form, "BTConvert_Click");
-            // RemoveEmptyEntries drops blank lines, so the comparison ignores any empty lines in
-            // the output.
-            string[] lines = Field<TextBox>(form, "TBOutput").Text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = RunConversion(form, file, "06:00:00", "00:00:00", "01:00:00", "01:00:00", "0.06");
             // Traced: x=0 is 500 units (0.5 degree) from the centre, which is 2 minutes of RA,
             // giving 06:02:00, and x=1000 gives 05:58:00, so RA falls as x grows; y=0 is 250 units
             // below centre, giving -00:15:00. Only the first Pan carries the speed 0.06, and later
             // ones carry "=".
-            string s = HCNST.HomeDir + "Sounds\\";
             // Width 1000 units -> 1 degree, so 1 unit = 0.001 degree; the box is centred on the start.
             Assert.Equal(new[] {
-                "Sound " + s + "CoverScope.wav", "Wait 2", "Slew 06:00:00 00:00:00",
-                "Sound " + s + "Filter1.wav",
+                Sound("CoverScope"), "Wait 2", "Slew 06:00:00 00:00:00",
+                Sound("Filter1"),
                 "Pan 06:02:00 -00:15:00 0.06",
-                "Sound " + s + "UncoverScope.wav", "Wait 0.5",
+                Sound("UncoverScope"), "Wait 0.5",
                 "Pan 05:58:00 -00:15:00 =",
-                "Sound " + s + "CoverScope.wav", "Wait 0.5",
-                "Sound " + s + "Filter2.wav", "Pause",
+                Sound("CoverScope"), "Wait 0.5",
+                Sound("Filter2"), "Pause",
                 "Pan 06:02:00 00:15:00 =",
-                "Sound " + s + "UncoverScope.wav", "Wait 0.5",
+                Sound("UncoverScope"), "Wait 0.5",
                 "Pan 05:58:00 00:15:00 =",
-                "Sound " + s + "CoverScope.wav", "Wait 0.5",
-                "Sound " + s + "Complete.wav" }, lines);
+                Sound("CoverScope"), "Wait 0.5",
+                Sound("Complete") }, lines);
         }
     });
 
